When a value fails schema validation, the error shown to the person editing the item is always "<Title> has an invalid value." followed by the raw parser text. That text often mentions elements, types and namespaces, which means nothing to most users. A site administrator who sets a validation schema on the field should be able to give a friendlier message through a new custom property, ValidationMessage, on the field. The message may include the field title and the parser text through the placeholders {0} and {1}. Fields that leave it unset should keep today's message exactly.

Today `GetValidatedString` first calls the base implementation. Then, if `ValidationSchemaXml` is non-empty and the value is non-empty, it reads the schema, builds an `XmlReader` with `ValidationType.Schema`, and reads to the end. Any `XmlException` or `XmlSchemaException` is caught and rethrown as `SPFieldValidationException` with the text `String.Format("{0} has an invalid value. {1}", this.Title, ex.Message)`. The only thing a field owner controls is the schema. The wording that reaches the user always ends in a parser message written for developers.

The field already keeps its configuration as string custom properties behind private constants, read with the `"" + GetCustomProperty(...)` idiom so a missing value comes back as an empty string. A third property fits that pattern with no new machinery. I'll add a `VALIDATION_MESSAGE` constant with the value "ValidationMessage" and a public `ValidationMessage` property shaped like `RenderXml`. An unset property reads as "" and can be tested with `IsNullOrEmpty`.

The message is built in one private helper that both catch blocks call. This keeps the two blocks from drifting apart. When `ValidationMessage` is empty, the helper returns the same `String.Format` result the catch blocks produce today, so existing fields behave identically. When it is set, the custom text replaces the default. Inside it, "{0}" becomes the field title and "{1}" becomes the exception message. That lets an administrator keep the technical detail if wanted, or leave it out.

I considered passing the custom text straight to `String.Format`. That would break on any stray brace the administrator types, like "{ year }". It would throw a `FormatException` out of `GetValidatedString`, turning a validation message into a crash during save. Plain `Replace` calls for the two tokens avoid that, and any other braces pass through literally. If `Title` is null, `Replace` with a null new value simply removes the token, so that case is safe too.

Example: a field titled "Year" whose schema types `year` as an integer, given "<year>abc</year>". Under the present lines, and under the new lines with the property unset, the message is "Year has an invalid value. " followed by the parser's complaint about the value. With `ValidationMessage` set to "Enter a four-digit year for {0}.", the new lines give "Enter a four-digit year for Year." With it set to "Bad year: {1}", the user sees "Bad year: " followed by the parser text. In every case the inner exception is still attached, so diagnostics are not lost.

The custom text applies to everything the two catch blocks handle. That includes an `XmlSchemaException` thrown by `XmlSchema.Read` when the schema itself is broken. I think that is acceptable. The administrator who wrote the message also owns the schema, and the inner exception still carries the real cause. The required-value and well-formedness failures raised by the base call happen before the try block, so their messages are untouched. A value that passes keeps returning `output` unchanged, so "<year>1815</year>" and "" still come back as they do now.

Comments need mending. The file header says the field adds two custom properties and must now describe three. The summary above the constants talks only of the stylesheet and schema strings. The comment in the catch block should say the message now comes from the helper. The rendering path via `XmlField` uses `RenderXml` and `GetFieldXml`, not `ValidationMessage`, so it is unaffected. The existing tests on required values, valid values and empty strings should pass as they are.

Tests should pin four things. With no `ValidationMessage`, an invalid value yields exactly "Year has an invalid value. " plus the parser message. With a message containing {0}, the title is substituted. With {1}, the parser text appears. A message with unmatched braces is returned verbatim and does not throw. One more case should confirm that a valid value with a custom message set still returns the input string unchanged.

@@ -1,6 +1,7 @@
 /*
- * Extends the XML field with two string custom properties: an XSLT used for rendering and an XSD
- * used for validation. Its rendering control is XmlField, which reads RenderXml.
+ * Extends the XML field with three string custom properties: an XSLT used for rendering, an XSD
+ * used for validation and an optional message shown when validation against that XSD fails.
+ * Its rendering control is XmlField, which reads RenderXml.
  * GetValidatedString first runs the base required and well-formedness checks. Then, when both a
  * schema and a value are present, it validates the value against that schema and turns XML and
  * schema errors into field validation exceptions.
@@ -18,11 +19,12 @@
     public class SPFieldXml : SPFieldXmlBase
     {
         /// <summary>
-        /// Names of the custom properties under which the stylesheet and schema strings are stored
-        /// on the field.
+        /// Names of the custom properties under which the stylesheet, schema and validation
+        /// message strings are stored on the field.
         /// </summary>
         private const string RENDER_XML = "RenderXml";
         private const string SCHEMA_XML = "ValidationSchemaXml";
+        private const string VALIDATION_MESSAGE = "ValidationMessage";
 
         public SPFieldXml(SPFieldCollection fields, string fieldName) : base(fields, fieldName) { }
         public SPFieldXml(SPFieldCollection fields, string typeName, string displayName) : base(fields, typeName, displayName) { }
@@ -64,6 +66,35 @@
             }
         }
 
+        public string ValidationMessage
+        {
+            get
+            {
+                return "" + GetCustomProperty(VALIDATION_MESSAGE);
+            }
+            set
+            {
+                SetCustomProperty(VALIDATION_MESSAGE, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message used when the value fails against the schema. A configured
+        /// ValidationMessage replaces the default text; "{0}" in it stands for the field title
+        /// and "{1}" for the parser message.
+        /// </summary>
+        private string BuildValidationMessage(Exception ex)
+        {
+            string custom = this.ValidationMessage;
+            if (string.IsNullOrEmpty(custom))
+            {
+                return String.Format("{0} has an invalid value. {1}", this.Title, ex.Message);
+            }
+            // Replace is used instead of String.Format so that stray braces in the configured
+            // text cannot throw a FormatException while a value is being validated.
+            return custom.Replace("{0}", this.Title).Replace("{1}", ex.Message);
+        }
+
         public override string GetValidatedString(object value)
         {
             // Runs first, so empty required values and malformed XML throw before any schema is
@@ -98,12 +129,12 @@
                 catch (XmlException xmlEx)
                 {
                     // Both kinds of failure are rethrown as SPFieldValidationException, carrying
-                    // the field title, the parser message and the inner exception.
-                    throw new SPFieldValidationException(String.Format("{0} has an invalid value. {1}", this.Title, xmlEx.Message), xmlEx);
+                    // the message from BuildValidationMessage and the inner exception.
+                    throw new SPFieldValidationException(BuildValidationMessage(xmlEx), xmlEx);
                 }
                 catch (XmlSchemaException schemaEx)
                 {
-                    throw new SPFieldValidationException(String.Format("{0} has an invalid value. {1}", this.Title, schemaEx.Message), schemaEx);
+                    throw new SPFieldValidationException(BuildValidationMessage(schemaEx), schemaEx);
                 }
             }
             else
